The moving-measurement-group request goes to the OTP step without checking what it will send. If the customer says they will be present, the referent phone field can be empty or nonsense and the request still goes ahead. A distance entry without a code leaves the distance unset. An address whose supply point cannot be resolved yields an empty POD/PDR. These surface only later, in the back office. Before leaving the page, the form should catch these cases, tell the user in plain terms what to fix, and keep them on the page.

Today the send handler builds a `RequestJson0450` straight from the three pickers and the phone entry and pushes the OTP page without checking anything. The only gate is the send button itself. It becomes enabled as soon as the address, distance and presence pickers each have a selection. Having a selection does not mean the selection yields a usable request.

The first gap is the phone. When the presence picker holds the second sorted entry of `typeChoice`, `customerPresence` becomes true and `stackNumberPhone` is shown. That is exactly the case where the technician needs a working referent number. The entry is prefilled from the current user's telephone, but the user can clear or mangle it, and `entryNumberPhone.GetEntryText()` is sent whatever it holds. An empty string or "abc" ends up in `referentPhone` with no feedback.

The second gap is the distance. The handler compares the selected item against `distanceChoice[0]` and `distanceChoice[1]`, and any other entry leaves `distanceShift` unset. The comment already admits this. The list comes from support data sorted by `SupportKey`, so it probably holds just two entries today, but nothing on this page checks that being true. If a third entry appears, or the ordering changes so that the selected item matches neither, the request leaves with no distance code at all. The reverse case is worse: if the list ever has fewer than two entries, `distanceChoice[1]` throws inside an `async void` handler. The same holds for `typeChoice[1]`, which also runs in the shared SelectedIndexChanged handler, and that handler fires as soon as the constructor sets `SelectedIndex = 0`.

The third gap is the address. `getPodPDR` turns the address's string form into a POD/PDR, and that value then drives `getAssetID` and `getCommodityType`. If the lookup comes back empty, the request still goes ahead with an empty point of delivery and whatever the other two lookups make of it.

I want one check, run when the user taps send, that returns either nothing or a single message. If there is a message, the page shows it with `DisplayAlert` and returns without building or pushing anything. Only a clean form reaches the OTP page. I prefer this to changing how the send button is enabled. The button reacts to picker changes only, and the phone text has no hook on this page. Doing the check at tap time covers every input with the same code and needs nothing in the XAML.

To keep the rules in one place, I split the send handler into three parts. It resolves the POD/PDR once, then validates, then builds. The POD/PDR is resolved before validation because both the check and the request need it, and calling `getPodPDR` twice would be wasteful and could in principle give two answers. The builder takes that value and keeps the existing order of assignments, and the comment about the address string being the lookup key moves with the lookup into the send handler. The unawaited push, with its comment, stays as it is.

The two index-based decisions become small helpers, and each is used wherever the decision is made. `IsPresenceRequired` is now the single source for both `customerPresence` and the visibility of `stackNumberPhone`, so the doc comment on the picker handler ("shown under the same condition that sets customerPresence to true") stays true by construction. It still compares by reference with `==` against `typeChoice[1]`, as before, but it first checks that the list has a second entry, so a short list means "not present" instead of an exception.

Distance codes move into a small static array. `GetDistanceShiftCode` walks it in step with `distanceChoice` and uses the same `==` reference comparison the old if-chain used. I deliberately avoid `IndexOf`: it goes through `Equals`, and if `CMS_SupportData` overrides equality the meaning would drift from today's reference check. The helper returns null for no selection and for an entry past the mapped codes, and a list shorter than the code table does not throw. The validation turns that null into a message, so an unmapped distance can no longer slip through silently. The codes themselves stay "01" and "02" for the first and second sorted entries, so what the server receives for those selections does not change.

For the phone I accept an optional leading plus followed by 6 to 15 digits. Before matching, whitespace, dots, dashes and slashes are stripped, because people type numbers with separators. This is a regex in `System.Text.RegularExpressions`, which needs a new using, and a little LINQ, which the file already imports. The normalisation is used only for checking. `referentPhone` still carries exactly what `GetEntryText()` returns, so the value sent for a valid number is the same as today. The phone is validated only when presence is required. When the field is hidden, the prefilled value goes out unchecked, exactly as now, and blocking the user on a field they cannot see would make no sense.

The messages are in Italian, matching the domain vocabulary already in the code (`SceltaSINO`, `SpostamentoGruppoMisura`). The alert title and button text become constants, so that the wording sits in one spot. The checks run in a fixed order: address first, then distance, then phone. The user sees one problem at a time, in the order the fields appear on a typical form.

An example shows the difference. Say the user picks an address, the first distance entry and the second presence entry, then clears the phone. Today the handler builds a request with `customerPresence` true, `distanceShift` "01" and `referentPhone` empty, and pushes the OTP page. With the new code, `ValidateForm` sees that presence is required and that the empty phone fails `IsValidReferentPhone`. It returns "Inserisci un numero di telefono valido per il referente.", the alert shows, and nothing is pushed. If the phone reads "+39 333 123 4567", the normalised form is "+393331234567": a plus and twelve digits. It matches, and the request goes out with the text exactly as typed.

A second example is a distance list with three entries where the user picks the third. Today `distanceShift` stays unset and the request is sent. With the new code, `GetDistanceShiftCode` finds no matching position within the two codes, returns null, and the user gets "Seleziona una distanza di spostamento valida." instead of a request without a distance.

The `SelectedItem.ToString()` call on the address picker is still reached only when the button is enabled, which requires a selected address, so that path behaves as before. The OTP page constructor still receives a fully built request; only its construction has moved. The constructor comment about sorting by `SupportKey` still describes why the index-based lookups are stable, and it applies to the distance code table as well.

Tests should pin down the following. A required presence with an empty, alphabetic, too-short or too-long phone is rejected. Numbers with spaces, dashes or dots and an optional plus are accepted, and the raw text is what gets sent. The first and second distance entries still map to "01" and "02", while anything beyond them blocks the request. An empty POD/PDR blocks the request. Lists shorter than two entries no longer throw, in either the picker handler or the send path.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +19,17 @@
         ProfileViewModel profileViewModel = new ProfileViewModel();
         public List<CMS_SupportData> typeChoice { get; set; }
         public List<CMS_SupportData> distanceChoice { get; set; }
+
+        private const string ValidationAlertTitle = "Attenzione";
+        private const string ValidationAlertButton = "OK";
+
+        // Referent phone: optional leading "+", then 6 to 15 digits once spaces, dots, dashes and
+        // slashes are stripped.
+        private static readonly Regex ReferentPhoneRegex = new Regex(@"^\+?[0-9]{6,15}$");
+
+        // Codes sent as distanceShift, by position in the sorted distanceChoice list. Entries past
+        // the end of this table have no code and cannot be sent.
+        private static readonly string[] DistanceShiftCodes = { "01", "02" };
         public MovingGroupLightPage()
         {
             InitializeComponent();
@@ -50,47 +62,42 @@
 
         private async void GoToPinPage(object sender, EventArgs e)
         {
+            // The address item's string form is the lookup key. Asset ID and commodity type are
+            // then resolved from the returned POD/PDR.
+            var podPdr = profileViewModel.getPodPDR(pickerAddresses.SelectedItem.ToString());
+
+            var validationError = ValidateForm(podPdr);
+            if (validationError != null)
+            {
+                await DisplayAlert(ValidationAlertTitle, validationError, ValidationAlertButton);
+                return;
+            }
+
+            var request = BuildRequest(podPdr);
+
+            var OTPtechRequestPage = new OTPMovingGroupLightPage(request);
+
+            // The push is not awaited, so this handler returns before navigation completes.
+            _ = Navigation.PushAsync(OTPtechRequestPage);
+        }
+
+        /// <summary>
+        /// Builds the request from the current form. Call only after ValidateForm has returned null.
+        /// </summary>
+        private RequestJson0450 BuildRequest(string podPdr)
+        {
             var request = new RequestJson0450();
             request.accountId = SavedEntityInstance.Fenrelio_AccountId;
             request.company = "FENRELIO";
             request.process = "MeasurementGroupChange";
-            // The address item's string form is the lookup key. Asset ID and commodity type are
-            // then resolved from the returned POD/PDR.
-            request.podPdr = profileViewModel.getPodPDR(pickerAddresses.SelectedItem.ToString());
+            request.podPdr = podPdr;
             request.assetId = profileViewModel.getAssetID(request.podPdr);
             request.referentPhone = entryNumberPhone.GetEntryText();
             request.commodityType = profileViewModel.getCommodityType(request.podPdr);
-
-            // Reference comparison: it holds because pickerPresence.ItemsSource is this same list
-            // instance. Only the second entry (after sorting by SupportKey) sets customerPresence
-            // to true.
-            if (pickerPresence.SelectedItem == typeChoice[1])
-            {
-                request.customerPresence = true;
-            }
-            else
-            {
-                request.customerPresence = false;
-            }
-
-            // Only the first two distance entries map to a code ("01", "02"). Any other selection
-            // leaves distanceShift unset.
-            if (pickerDistance.SelectedItem == distanceChoice[0])
-            {
-                request.distanceShift = "01";
-            }
-            if (pickerDistance.SelectedItem == distanceChoice[1])
-            {
-                request.distanceShift = "02";
-            }
-
+            request.customerPresence = IsPresenceRequired(pickerPresence.SelectedItem);
+            request.distanceShift = GetDistanceShiftCode(pickerDistance.SelectedItem);
             request.notes = MessageEditorView.Text;
-
-
-            var OTPtechRequestPage = new OTPMovingGroupLightPage(request);
-
-            // The push is not awaited, so this handler returns before navigation completes.
-            _ = Navigation.PushAsync(OTPtechRequestPage);
+            return request;
         }
 
         private async void ShowInfoModal(object sender, EventArgs e)
@@ -131,6 +138,45 @@
             OverlayTabPrice.IsVisible = false;
         }
 
+        /// <summary>
+        /// Checks the form before the OTP step. Returns the message to show to the user, or null
+        /// when the request can be sent. Problems are reported one at a time, in form order.
+        /// </summary>
+        private string ValidateForm(string podPdr)
+        {
+            if (string.IsNullOrWhiteSpace(podPdr))
+            {
+                return "Non è stato possibile trovare il punto di fornitura per l'indirizzo selezionato.";
+            }
+
+            if (GetDistanceShiftCode(pickerDistance.SelectedItem) == null)
+            {
+                return "Seleziona una distanza di spostamento valida.";
+            }
+
+            // The phone field is only shown, and only needed, when the customer will be present.
+            if (IsPresenceRequired(pickerPresence.SelectedItem) && !IsValidReferentPhone(entryNumberPhone.GetEntryText()))
+            {
+                return "Inserisci un numero di telefono valido per il referente.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Separators are ignored for the check only; the text is sent as typed.
+        /// </summary>
+        private bool IsValidReferentPhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return false;
+            }
+
+            var normalized = new string(phone.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '/').ToArray());
+            return ReferentPhoneRegex.IsMatch(normalized);
+        }
+
 
         /// <summary>
         /// Shared by all three pickers. Send is enabled only when every picker has a selection. The
@@ -153,14 +199,7 @@
                 sendButton.IsEnabled = false;
             }
 
-            if (pickerPresenceSelectedItem == typeChoice[1])
-            {
-                stackNumberPhone.IsVisible = true;
-            }
-            else
-            {
-                stackNumberPhone.IsVisible = false;
-            }
+            stackNumberPhone.IsVisible = IsPresenceRequired(pickerPresenceSelectedItem);
         }
 
         private void AddressPickerFocus(object sender,EventArgs e)
@@ -176,6 +215,38 @@
         private void PresencePickerFocus(object sender, EventArgs e)
         {
             pickerPresence.Focus();
+        }
+
+        /// <summary>
+        /// Reference comparison: it holds because pickerPresence.ItemsSource is this same list
+        /// instance. Only the second entry (after sorting by SupportKey) means the customer will be
+        /// present. A list without a second entry never requires presence.
+        /// </summary>
+        private bool IsPresenceRequired(object selectedItem)
+        {
+            return typeChoice.Count > 1 && selectedItem == typeChoice[1];
+        }
+
+        /// <summary>
+        /// Maps the selected distance to its code by position, using the same reference comparison
+        /// as the presence picker. Returns null when nothing is selected or the entry has no code.
+        /// </summary>
+        private string GetDistanceShiftCode(object selectedItem)
+        {
+            if (selectedItem == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < DistanceShiftCodes.Length && i < distanceChoice.Count; i++)
+            {
+                if (selectedItem == distanceChoice[i])
+                {
+                    return DistanceShiftCodes[i];
+                }
+            }
+
+            return null;
         }
     }
 }
